The editor bar repeats its whole set-up every time the control is loaded. WPF can raise Loaded more than once, for example when the user leaves a tab and returns, so the bar items are loaded again and the same shortcut keys are registered again. Items that only appear after loading, such as after a configuration reload, get no shortcut keys at all.

Returning to the bar in the same window should keep its items and shortcuts as they are. Items that turn up later should get working keys. Moving to another window should still load afresh.

The Loaded handler is the only place where this control loads its bar items and registers their shortcut keys. It fetches the window handle, calls LoadDatas on the view model, then goes through Items and calls AddShortcutKeyPreview for every entry whose HotKeyId is not None. Nothing there remembers that the work has been done, so the handler treats every Loaded as the first one. I see two faults in that: too much happens on a repeated Loaded, and nothing happens when the items change between two of them.

The first fault comes from how WPF uses Loaded. It is not a once-per-lifetime event: an element taken out of the visual tree and put back gets it again, and tab pages do that routinely. Say the control sits in a window with handle 0x1234 and has one item with one shortcut entry. After two Loaded events the present lines have called LoadDatas(0x1234) twice and AddShortcutKeyPreview at least twice. What a second registration does depends on the toolkit, but probably the key's action runs twice, which is bad on a bar that edits a cart.

The second fault shows in the comment beside LoadDatas, which says the handle is kept as BarOwner for later config reloads. So the item list can be rebuilt after Loaded has finished. An item that first appears in such a reload shows up in the bar, but its entries never reach AddShortcutKeyPreview unless the control happens to be loaded again. The user sees a button whose key does nothing.

For the first fault I remember the handle that the items were last loaded for, as a nullable IntPtr. When Loaded arrives with the same handle, LoadDatas is skipped and the existing items stay. When the handle differs, the load runs again, because BarOwner has to point at the new window. A plain "already loaded" flag would be shorter, but it would leave a re-hosted bar with the old owner. It would also never recover from a first load with IntPtr.Zero followed by a real handle. The field is set only after LoadDatas returns, so a load that throws is tried again next time.

Skipping the load also matters for the shortcuts themselves. I could keep calling LoadDatas each time and only filter the registrations, but if the load builds new item objects, the keys would stay tied to the discarded ones while the bar displays the new ones. Keeping the items and their registrations together for the life of one window avoids that mismatch.

For the second fault I need a signal that the items have changed. I do not know here whether the view model's Items is an observable list, nor whether a reload fills it or replaces it. The Items view of the ItemsControl covers both, since it implements INotifyCollectionChanged and reports changes inside its source as well as a new source. This relies on pitems being bound to the view model's Items, which is probably so given the DataContext set in the constructor, but the XAML should be checked. If the source never notifies, the behaviour for late items is simply what it is today.

A reload probably clears the list and adds items one by one, so reacting to each notification would mean many passes over a half-built list. I post a single pass to the dispatcher and use a flag so that further notifications before it runs add nothing. Notifications raised during the very first load are ignored, because the remembered handle is still null then and the Loaded handler registers everything straight after. If the control is unloaded when the posted pass runs, the pass does nothing. The next Loaded always calls the registration method, even when it skips the load, so those items are picked up there.

Registration has to tell new entries from old ones. Comparing the entry objects is fragile, because GetShortcutKeyInfos may build fresh ones on every call. HotKeyId is the stable thing these lines already rely on, so I keep a set of registered ids. One trap is an action with two key combinations, meaning two entries with the same id. Checking directly against the growing set would drop the second, which is registered today. So each pass compares against a copy taken at its start, and all entries for an id that is new in that pass go through.

With the same example, two Loaded events under handle 0x1234 now give one LoadDatas call and one AddShortcutKeyPreview call. If a reload then adds an item whose entry has an id not seen before, the posted pass registers just that entry, where the present lines register nothing. If the control moves to a window with handle 0x5678, the set is cleared, the items are loaded for the new owner and all their keys are registered, as happens now.

Some limits remain. I know of no call that takes a shortcut registration back, so an item removed by a reload probably keeps its key, and an id that survives a reload keeps its earlier registration. Both match what a reload does today. Registering the new entry as well would risk running the action twice, so I prefer leaving it. Moving to another window and back also registers again, as it does at present.

One assumption needs checking before this goes in: AddShortcutKeyPreview must not undo its registration when the element is unloaded. If it did, the repeated calls would be what keeps the keys alive, and the set would have to be cleared on Unloaded. Since the call is made on the control itself and the code has no matching removal, I expect the registration to last.

A test should raise Loaded twice under one window and expect a single load and one registration per entry. It should also cover two entries sharing an id, both of which must register, an entry with HotKeyActionType.None, which must not, an item added after loading, whose key must work once the dispatcher has run, and a change of window, which must load again with the new handle.

@@ -2,10 +2,13 @@
  * Hosts the editor bar control. It creates its ShoppingcartEditorBarViewModel, uses one template
  * selector for both inline and overflow items, and passes the bound ShoppingcartInstance to the
  * view model. The cart is forwarded only while the control is visible, and hiding the control
- * detaches it by passing null. On Loaded it loads the bar items with the window handle and
- * registers each item's shortcut keys.
+ * detaches it by passing null. The first Loaded in a window loads the bar items with the window
+ * handle and registers their shortcut keys; a repeated Loaded in the same window keeps both.
+ * Actions that appear after loading get their shortcut keys registered as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +26,14 @@
     public partial class ShoppingcartEditorBarView : UserControl
     {
         private ShoppingcartEditorBarViewModel viewModel;
+
+        // Window handle the items were last loaded for; null until the first load is done.
+        private IntPtr? loadedOwner;
+
+        // Actions whose shortcut keys are already registered for loadedOwner.
+        private readonly HashSet<HotKeyActionType> registeredHotKeys = new HashSet<HotKeyActionType>();
+
+        private bool isShortcutSyncPending;
 
 
         /// <summary>
@@ -43,6 +54,9 @@
             // templates as inline ones.
             this.pitems.OverflowItemTemplateSelector = ((ItemsControl)this.pitems).ItemTemplateSelector;
            
+            // The items view reports changes inside the bound list and replacement of the list.
+            ((INotifyCollectionChanged)((ItemsControl)this.pitems).Items).CollectionChanged += BarItems_CollectionChanged;
+
             this.Loaded += ShoppingcartEditorBarView_Loaded;
 
             this.IsVisibleChanged += ShoppingcartEditorBarView_IsVisibleChanged;
@@ -59,6 +73,29 @@
             else
             {
                 this.viewModel.UpdateShoppingcartInstance(ShoppingcartInstance);
+            }
+        }
+
+        void BarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changes made by the first load are covered by the Loaded handler itself.
+            if (this.loadedOwner == null || this.isShortcutSyncPending)
+            {
+                return;
+            }
+
+            // A reload can raise many changes, so one pass is posted to run after all of them.
+            this.isShortcutSyncPending = true;
+            this.Dispatcher.BeginInvoke(new Action(this.SyncShortcutKeys));
+        }
+
+        private void SyncShortcutKeys()
+        {
+            this.isShortcutSyncPending = false;
+            // An unloaded control catches up in its next Loaded.
+            if (this.IsLoaded)
+            {
+                this.RegisterNewShortcutKeys();
             }
         }
 
@@ -84,9 +121,29 @@
 			if (this.viewModel != null)
 			{
                 var owner = PeltaLin.UIKit.Util.WindowUtility.GetWindowHandle(this);
-				// A missing handle becomes IntPtr.Zero; LoadDatas stores it as BarOwner for later
-				// config reloads.
-				this.viewModel.LoadDatas(owner == null ? IntPtr.Zero : owner.Value);
+                var handle = owner == null ? IntPtr.Zero : owner.Value;
+                if (this.loadedOwner != handle)
+                {
+                    // A missing handle becomes IntPtr.Zero; LoadDatas stores it as BarOwner for
+                    // later config reloads.
+                    this.viewModel.LoadDatas(handle);
+                    this.loadedOwner = handle;
+                    this.registeredHotKeys.Clear();
+                }
+
+                this.RegisterNewShortcutKeys();
+			}
+        }
+
+        /// <summary>
+        /// Registers the shortcut keys of actions that are not registered yet for this window.
+        /// </summary>
+        private void RegisterNewShortcutKeys()
+        {
+			if (this.viewModel != null)
+			{
+                // A copy, so that several keys of one action found in the same pass all register.
+                var known = new HashSet<HotKeyActionType>(this.registeredHotKeys);
                 foreach (var item in this.viewModel.Items)
                 {
                     var info = item.EditorBarItem.GetShortcutKeyInfos();
@@ -94,10 +151,13 @@
                     {
                         foreach(var i in info)
                         {
-                            // A null list adds nothing, and entries whose HotKeyId is None are
-                            // skipped.
-                            if (i.HotKeyId != HotKeyActionType.None)
+                            // A null list adds nothing, and entries whose HotKeyId is None or
+                            // already known are skipped.
+                            if (i.HotKeyId != HotKeyActionType.None && !known.Contains(i.HotKeyId))
+                            {
                                 this.AddShortcutKeyPreview(i);
+                                this.registeredHotKeys.Add(i.HotKeyId);
+                            }
                         }
                     }
                 }
